The number of visitors depends only on how many players are online, so organisers cannot make evenings livelier during the flag event. Let them set a daily window, in Vietnam time, that brings extra visitors. It should be off by default so current counts stay the same.

SoKhachGio takes the online count, derives a per-group bonus from it, adds khachCoBan, raises the sum to khachToiThieu and clamps it to khachToiDa. Time of day plays no part, so the only way to get a busier evening is to raise the base, the floor, the per-group bonus or the cap, which raises them for the whole day. I want a separate amount, khachGioVang, with a start and an end hour beside the other count settings. The server already gets its hourly number from SoKhachGio(online), so I keep that signature and let the method read the clock through SuKienTetConfig.BayGioUnix. The caller then needs no change.

The extra amount has to go on top of the floor, not into them. With 0 online the sum is 8, so a bonus of 2 added there would only reach the floor of 10 and nobody would notice it. Added after the floor, it gives 12. It still sits inside the clamp, so khachToiDa remains the hard limit: 200 online already reaches 60 and stays at 60 in the window.

As an example, take 12 online with the extra set to 6 and the window at 19 to 22. The present lines give 8 + 4 = 12 at any hour. The new ones give 18 at 20:00 and 12 at 22:00, because the end hour is excluded. With 0 online the result goes from 10 to 16 inside the window. With the extra left at 0 the clock is not consulted and every result is what it is today.

The hour comes from Unix time shifted by seven hours, so the host machine's time zone does not matter. A start later than the end means the window crosses midnight, and equal hours mean an empty window. I put the hour check in its own method that takes the timestamp, so tests can pin both boundaries, a 22 to 2 window and the equal case without touching the clock. How soon a running event picks up the new count depends on when the server calls SoKhachGio again, which still has to be checked.

@@ -40,6 +40,12 @@
     /// This is the upper clamp in SoKhachGio, and it is raised to at least 1.
     /// </summary>
     public int khachToiDa = 60;
+    [Tooltip("Giờ vàng: thêm chừng này khách (0 = tắt), vẫn không vượt khachToiDa.")]
+    public int khachGioVang = 0;
+    [Range(0, 23), Tooltip("Giờ vàng bắt đầu từ giờ này (giờ Việt Nam).")]
+    public int gioVangTu = 19;
+    [Range(0, 24), Tooltip("Tới giờ này là hết giờ vàng (nhỏ hơn giờ bắt đầu = kéo qua nửa đêm).")]
+    public int gioVangDen = 22;
     [Tooltip("Khách đứng chờ tối đa bao nhiêu phút rồi tự rời đi (nếu chưa ai trao).")]
     public float phutChoToiDa = 40f;
     [Tooltip("Chừa bấy nhiêu giây cuối giờ không thả khách mới (khách thả sát giờ vẫn đứng đủ phutChoToiDa).")]
@@ -125,14 +131,23 @@
         if (cacMap == null || cacMap.Length == 0) cacMap = new[] { "SampleScene", "City", "KhuVucRung", "Land", "NhaTu" };
     }
 
-    /// <summary>Số khách nên có ngay lúc này = f(số người online).</summary>
+    /// <summary>Mốc unix này có nằm trong giờ vàng không (tính theo giờ Việt Nam, UTC+7).</summary>
+    public bool LaGioVang(long unix) {
+        long gio = (unix / 3600 + 7) % 24;
+        if (gioVangTu <= gioVangDen) return gio >= gioVangTu && gio < gioVangDen;
+        return gio >= gioVangTu || gio < gioVangDen;
+    }
+
+    /// <summary>Số khách nên có ngay lúc này = f(số người online) + phần thêm của giờ vàng.</summary>
     public int SoKhachGio(int online) {
         // The bonus uses integer division. With 12 online, 2 per group and groups of 5, it is
         // (2*12)/5 = 4. Negative online counts are treated as 0.
         int them = nguoiMoiNhom > 0 ? (khachMoiNhom * Mathf.Max(0, online)) / nguoiMoiNhom : 0;
-        // Continuing the example, 8 + 4 = 12, which is above the floor of 10 and under the cap of
-        // 60, so the result is 12. With 0 online the sum is 8, which is raised to 10.
-        return Mathf.Clamp(Mathf.Max(khachToiThieu, khachCoBan + them), 1, Mathf.Max(1, khachToiDa));
+        // Added on top of the floor, so the extra visitors also show when few players are online.
+        int vang = khachGioVang > 0 && LaGioVang(SuKienTetConfig.BayGioUnix()) ? khachGioVang : 0;
+        // Continuing the example without that extra, 8 + 4 = 12, which is above the floor of 10 and
+        // under the cap of 60, so the result is 12. With 0 online the sum is 8, which is raised to 10.
+        return Mathf.Clamp(Mathf.Max(khachToiThieu, khachCoBan + them) + vang, 1, Mathf.Max(1, khachToiDa));
     }
 
     public SuKienTetConfig.HangTop HangCua(int hang) {
